On the home lobby, pressing the device's back button while the menu is open ignores the menu and goes straight to the normal back behaviour. Back should close an open menu first and act as it does today once the menu is closed, so that users can dismiss the menu without leaving the screen.

The lobby menu has two forms: play-money users get IPhoneMenuOption, everyone else gets MenuOption, and FrameTourn follows whichever panel applies. The page can set that state explicitly through MenuOption_OnMenuClicked, where true opens the right panel with FrameTourn and false closes both. Nothing connects this to the hardware back button, so a back press with the menu open gets the platform's default treatment, although on Android most people expect it to dismiss whatever is open on top.

Xamarin.Forms already offers the place for this: a page can override OnBackButtonPressed and return true to say the press is consumed. I close through MenuOption_OnMenuClicked(false) rather than a toggle, because an explicit close can never open the menu by accident and it takes FrameTourn along. The panel to test has to depend on ModCommon.IsPlayMoneyUser, as the closing method works on the user type's own panel; checking the wrong one would let the press through with the menu still showing.

Take a real-money user with MenuOption.IsVisible true. Today back runs the inherited handler and the menu plays no part. With the override, the panel and FrameTourn are hidden and the result is true, so the press ends there. A second press finds IsVisible false and returns whatever base.OnBackButtonPressed() returns, the same as now. If reading the panel throws, the error is traced like elsewhere on the page and the press also falls through to the base handler, so back never goes dead.

The page is added as a child of MainLobby, so the press probably arrives through that container; whether it forwards back presses to its current child still has to be checked on a device. A test should pin down both user types with the menu open and closed, asserting the return value and that FrameTourn hides with the panel. The summary at the top of the file describes the menu's behaviour, so it should mention the back button too.

@@ -4,7 +4,8 @@
  * GameLobbyViewModel and subscribes to two MessagingCenter messages: "LoadValuesAfterLogin" loads
  * banners, popups and reward details, and "SetMenuOptionTabActive" toggles the menu. Menu methods
  * pick the IPhoneMenuOption panel for play-money users and the MenuOption panel otherwise, with
- * FrameTourn always following the chosen panel's visibility. Tap handlers that push pages or
+ * FrameTourn always following the chosen panel's visibility; the device's back button closes an
+ * open menu before anything else. Tap handlers that push pages or
  * popups share the IsClicked flag so a second tap during an awaited push is ignored. Dispose
  * releases a handle once, guarded by the disposed flag.
  */
@@ -453,6 +454,27 @@
         #region MENU OPTION METHODS
 
         /// <summary>
+        /// Closes an open menu and consumes the back press; with the menu closed, the press keeps
+        /// its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (ModCommon.IsPlayMoneyUser ? IPhoneMenuOption.IsVisible : MenuOption.IsVisible)
+                {
+                    MenuOption_OnMenuClicked(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomeLobby-OnBackButtonPressed " + ex.Message);
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Sets the menu state explicitly instead of toggling: true opens the user-type panel with
         /// FrameTourn, false closes both.
         /// </summary>
